The assignment tests leave three parts of the stored behaviour unchecked. Only "has no queue" is tested as a way to fall out of the enabled-only listing. A printer that has a queue but is switched off is never checked. Nothing shows that saving the same assignment a second time updates it rather than adding a second row for that printer. And nothing shows that saving an empty list really clears the stored set.

Each of these is easy to break while still passing today's cases. The tests should pin all three down.

The assignment test today stores two enabled assignments, B and C, on one queue. It then replaces the whole set with a list of B and A, where A is enabled but has no queue. It checks three things: the names read back in order, B's copies and landscape flag, and that only B appears when `enabledOnly: true` is passed. The comment above that last check says B is the only enabled one "since A has no queue".

That is the only way out of the enabled listing the test covers. An assignment with a queue and `Enabled = false` is never stored. If the filter were narrowed to checking just for a queue, every present assertion would still pass.

The list replacement is only shown for a non-empty list. The comment says saving a list "replaces the stored set". The natural edge of that promise is the empty list, where a short-circuit such as "nothing to save, return" would quietly leave every old assignment in place. A user who clears all printers in the client would then keep printing from queues they removed.

The single-save path, `SavePrinterCloudQueueAssignment`, is only ever called with fresh objects. The existing test does rely on the saved object getting an id, because it compares `kept.Id` with what is read back. What happens when the same object is saved again after a change is not pinned. That is the normal path when a user edits copies or switches a printer off. A regression that inserted instead of upserting would show up as two assignments for one printer.

I want one purpose here: cover the remaining save and filter paths of assignment storage, using only calls the file already makes. I extend the existing test with a fourth assignment, D. It is on the same queue as B but has `Enabled = false`, and it goes into the replacing list next to B and A. The names then read back as A, B, D. B stays at index 1, so the copies and landscape checks still hold unchanged. I also assert that D reads back with `Enabled` false, so the flag itself survives the round trip and is not only hidden by the filter. The enabled-only check still expects exactly `kept.Id`. Its comment changes to say that A has no queue and D is switched off, since the old wording would otherwise be incomplete.

As an example, take a list of B, A and D. The plain listing today would give A, B, D, and the enabled listing gives B alone. If the filter were loosened to "has a queue", the enabled listing would give B and D. The old assertions would never have noticed, and the new one fails on it.

For re-saving, I add a separate test rather than growing the first one. That keeps each case readable and each failure easy to place. It saves an enabled assignment for printer A with one copy and notes the id it is given, which must not be empty. It then sets copies to 2 and `Enabled` to false and saves the same object again. The listing must hold exactly one assignment, with the same id, two copies and `Enabled` false, and the enabled listing must be empty.

I use `Assert.Single` so a duplicate row fails loudly rather than by an index mismatch. Checking the id guards against a save that drops and re-creates the record under a new id. That would still give a count of one but break anything keyed on the id. With the present service this is probably an upsert by id, since saving `kept` a second time inside the list already kept its id in the existing test. That still has to hold for the single save too.

For the empty list, the new test stores A and B, both enabled on one queue, and checks that the count is 2. It then saves an empty list and expects both the plain and the enabled listing to be empty. Today nothing exercises this, so the case documents the intended meaning of "replaces" at its boundary. Checking both listings matters: a half-done clear that only flipped `Enabled` would pass the enabled check and fail the plain one.

Each test probably runs against its own store set up by `TestBase`, as the configuration test already assumes it starts from no row. So the counts of 1 and 2 do not depend on test order. I also extend the header comment, which lists what the file checks, to name the in-place re-save and the empty-list clear. Nothing in the `DatabaseService` test or the configuration test changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests of the file-backed store: the single configuration record, printer-to-queue assignments
  * and DatabaseService itself. They check that a failed save leaves disk untouched, that orphaned
- * markers are dropped and that [Ignore] properties stay out of the JSON.
+ * markers are dropped, that [Ignore] properties stay out of the JSON, that saving an assignment
+ * again updates it in place and that saving an empty list of assignments clears them all.
  */
 using CloudPrint.Library.Database;
 using CloudPrint.Library.Models;
@@ -44,17 +45,55 @@
 
         // Enabled but with no queue reads as disabled.
         var noQueue = new PrinterCloudQueueAssignment { PrinterName = "A", Enabled = true };
-        // Saving a list replaces the stored set: C, left out of the list, is removed and A is
-        // added.
-        PrinterCloudQueueAssignmentService.SavePrinterCloudQueueAssignments(new List<PrinterCloudQueueAssignment> { kept, noQueue });
+        // A queue but switched off is disabled as well.
+        var switchedOff = new PrinterCloudQueueAssignment { PrinterName = "D", CloudQueueId = queue, Enabled = false };
+        // Saving a list replaces the stored set: C, left out of the list, is removed and A and D
+        // are added.
+        PrinterCloudQueueAssignmentService.SavePrinterCloudQueueAssignments(new List<PrinterCloudQueueAssignment> { kept, noQueue, switchedOff });
 
         var all = await PrinterCloudQueueAssignmentService.GetPrinterCloudQueueAssignmentsAsync();
         // Read back ordered by printer name, so B is at index 1.
-        Assert.Equal(new[] { "A", "B" }, all.Select(a => a.PrinterName));
+        Assert.Equal(new[] { "A", "B", "D" }, all.Select(a => a.PrinterName));
         Assert.Equal(3, all[1].PrintCopies);
         Assert.True(all[1].PrintLandscape);
-        // Only B counts as enabled, since A has no queue.
+        Assert.False(all[2].Enabled);
+        // Only B counts as enabled, since A has no queue and D is switched off.
         Assert.Equal(new[] { kept.Id }, (await PrinterCloudQueueAssignmentService.GetPrinterCloudQueueAssignmentsAsync(enabledOnly: true)).Select(a => a.Id));
+    }
+
+    [Fact]
+    public async Task SavePrinterCloudQueueAssignment_SavingAgainUpdatesTheSameRecord()
+    {
+        var assignment = new PrinterCloudQueueAssignment { PrinterName = "A", CloudQueueId = Guid.NewGuid(), Enabled = true, PrintCopies = 1 };
+        PrinterCloudQueueAssignmentService.SavePrinterCloudQueueAssignment(assignment);
+        var id = assignment.Id;
+        Assert.NotEqual(Guid.Empty, id);
+
+        // A second save of the same object keeps its id and overwrites what is stored rather
+        // than adding a second assignment for the printer.
+        assignment.PrintCopies = 2;
+        assignment.Enabled = false;
+        PrinterCloudQueueAssignmentService.SavePrinterCloudQueueAssignment(assignment);
+
+        var stored = Assert.Single(await PrinterCloudQueueAssignmentService.GetPrinterCloudQueueAssignmentsAsync());
+        Assert.Equal(id, stored.Id);
+        Assert.Equal(2, stored.PrintCopies);
+        Assert.False(stored.Enabled);
+        Assert.Empty(await PrinterCloudQueueAssignmentService.GetPrinterCloudQueueAssignmentsAsync(enabledOnly: true));
+    }
+
+    [Fact]
+    public async Task SavePrinterCloudQueueAssignments_AnEmptyListClearsTheStoredSet()
+    {
+        var queue = Guid.NewGuid();
+        PrinterCloudQueueAssignmentService.SavePrinterCloudQueueAssignment(new PrinterCloudQueueAssignment { PrinterName = "A", CloudQueueId = queue, Enabled = true });
+        PrinterCloudQueueAssignmentService.SavePrinterCloudQueueAssignment(new PrinterCloudQueueAssignment { PrinterName = "B", CloudQueueId = queue, Enabled = true });
+        Assert.Equal(2, (await PrinterCloudQueueAssignmentService.GetPrinterCloudQueueAssignmentsAsync()).Count);
+
+        // Replacing the set with nothing leaves no assignment behind, enabled or not.
+        PrinterCloudQueueAssignmentService.SavePrinterCloudQueueAssignments(new List<PrinterCloudQueueAssignment>());
+        Assert.Empty(await PrinterCloudQueueAssignmentService.GetPrinterCloudQueueAssignmentsAsync());
+        Assert.Empty(await PrinterCloudQueueAssignmentService.GetPrinterCloudQueueAssignmentsAsync(enabledOnly: true));
     }
 
     [Fact]
